The series test for the ACB8300 and i1DisplayPro sensors uses readings whose lines are sorted ascending on every axis. The smallest and largest value of each axis therefore always sit on the first and last lines. A sensor that dropped whole lines, or relied on the file being in order, would still pass, even though the intended behaviour is a trimmed mean worked out for each axis on its own. The tests should pin down that behaviour with readings in a different order and with extremes that fall on different lines for each axis.

AssertMeasures writes one reading and then a series of five: "1 10 100", "2 20 200", "3 30 300", "4 40 400", "10 100 1000". It expects 3, 30 and 300 from the five-sample Measure. The comment explains this per axis: for Y, 10 and 100 are dropped and (20 + 30 + 40) / 3 = 30. The data cannot tell that description apart from several wrong ones. On every axis the lowest value is on the first line and the highest on the last. A sensor that drops the first and last lines, or drops the lines holding the smallest and largest X, gives exactly the same numbers. So the present test does not check the per-axis claim its own comment makes.

I want readings where a line-wise trim and a per-axis trim disagree. The example I settle on is "10 20 300", "1 30 1000", "2 100 200", "3 10 400", "4 40 100". Per axis, X has 10 and 1 as extremes, leaving (2 + 3 + 4) / 3 = 3. Y has 100 and 10, leaving (20 + 30 + 40) / 3 = 30. Z has 1000 and 100, leaving (300 + 200 + 400) / 3 = 300. The expected triple is the same 3, 30, 300 the file already uses, so AssertXYZ can be reused with values already known to be exact in float. A sensor that threw away the first and second lines, where X has its extremes, would be left with lines three to five. That gives Y (100 + 10 + 40) / 3 = 50 and Z (200 + 400 + 100) / 3, about 233.3, so the assertion would fail as it should.

Order is a second gap. Every series the file writes today is ascending. I add the same five lines as AssertMeasures but in descending order, "10 100 1000" down to "1 10 100". The answer must again be 3, 30, 300. If the trim were positional, dropping the first and last lines would happen to agree here too. The mixed series covers that case, so the two series together rule out both shortcuts.

I keep these checks in a helper of their own, AssertTrimsEachAxis, instead of growing AssertMeasures. AssertMeasures carries the single-reading case and the original ascending series, and its comment describes exactly that. Putting more data into it would blur which assertion failed. A separate helper, called from a separate Theory, reports a per-axis trimming fault under its own test name.

The new Theory needs an initialized sensor of each measuring type. The existing test builds one with an inline conditional: ACB8300 gets a monitor type of 0, and the other branch constructs i1DisplayPro. Copying that expression into a second test would give two places to keep in step. I move it into a small static factory and keep the comment that 0 is passed as the monitor type. Both Theories use the factory, and the existing test keeps the same construction and assertions.

The new test writes a single reading, calls Initialize and asserts true, runs AssertTrimsEachAxis, then calls Release. The existing test shows that Initialize succeeds once a readings file is present and that the file can be rewritten after Initialize for each Measure call, so the same pattern carries over. Unlike the existing test, it does not go through the no-file failure first. That case is already covered, and repeating it would only make the new test longer.

The environment-variable handling stays as it is. The new Theory lives in the same class as the other tests that set SENSOR_READINGS, so the class comment about running them one after another still holds. Each test instance still gets its own temporary file, and Dispose restores the variable and deletes the file. Readings keeps rewriting that file and pointing the variable at it, so the two series in the helper simply overwrite each other.

Float exactness still matters, because AssertXYZ compares with Assert.Equal. Every expected value in the new series is the mean of three integers whose sum is a multiple of three, namely 9, 90 and 900. That holds whether the sensor averages in float or in double and casts afterwards, so it does not depend on the order of arithmetic inside the sensor.

The Spyder and Ca210Sensor tests stay untouched. Spyder Initialize fails, and Ca210Sensor is only measured uninitialized, so neither reaches a successful series and the new data has nothing to check there. The file's header comment sums up what each sensor family is expected to do, so I extend its ACB8300 and i1DisplayPro sentence. It should now say that these sensors trim each axis of a series on its own, whatever the order of the lines.

Nothing a caller of the sensors relies on changes. The change adds one test case per measuring sensor type and leaves every existing assertion in place. The refactored construction creates the same objects as before, and the original series test keeps its data and expectations. The new test fails only if a sensor trims by line or depends on line order, and that is the behaviour the existing comment already promises.

@@ -1,8 +1,9 @@
 /*
  * Drives the ISensor classes through readings written to the file that SENSOR_READINGS names. The
  * Spyder classes fail Initialize and report zeros even with a readings file present. ACB8300 and
- * i1DisplayPro fail with no file, then succeed and measure from it. Ca210Sensor reports -1 values
- * when measured without Initialize.
+ * i1DisplayPro fail with no file, then succeed and measure from it, trimming each axis of a series
+ * on its own whatever the order of the lines. Ca210Sensor reports -1 values when measured without
+ * Initialize.
  */
 using System;
 using System.IO;
@@ -43,6 +44,12 @@
         /// </summary>
         private static void NoDevice() => Environment.SetEnvironmentVariable("SENSOR_READINGS", null);
 
+        private static ISensor MeasuringSensor(Type type)
+        {
+            // ACB8300 needs a monitor type, and 0 is passed.
+            return type == typeof(ACB8300) ? new ACB8300(0) : (ISensor)new i1DisplayPro();
+        }
+
         private static void AssertXYZ(float x, float y, float z, float X, float Y, float Z)
         {
             // Float equality here is exact, so expected values must equal what the sensor's cast
@@ -65,6 +72,26 @@
             // Per axis, the highest and lowest readings are dropped. For Y that leaves 20, 30 and
             // 40, giving (20 + 30 + 40) / 3 = 30; Z gives 300 the same way.
             Readings("1 10 100", "2 20 200", "3 30 300", "4 40 400", "10 100 1000");
+            Assert.True(sensor.Measure(out X, out Y, out Z, 5));
+            AssertXYZ(3f, 30f, 300f, X, Y, Z);
+        }
+
+        /// <summary>
+        /// Series whose lines are out of order, and whose highest and lowest values fall on
+        /// different lines for each axis, so only a per-axis trim gives 3, 30 and 300.
+        /// </summary>
+        private void AssertTrimsEachAxis(ISensor sensor)
+        {
+            float X, Y, Z;
+            // Descending lines give the same result as the ascending series in AssertMeasures.
+            Readings("10 100 1000", "4 40 400", "3 30 300", "2 20 200", "1 10 100");
+            Assert.True(sensor.Measure(out X, out Y, out Z, 5));
+            AssertXYZ(3f, 30f, 300f, X, Y, Z);
+
+            // X drops 10 and 1 from the first two lines, Y drops 100 and 10 from the third and
+            // fourth, Z drops 1000 and 100 from the second and fifth. Dropping whole lines by X
+            // would instead leave Y at (100 + 10 + 40) / 3 = 50.
+            Readings("10 20 300", "1 30 1000", "2 100 200", "3 10 400", "4 40 100");
             Assert.True(sensor.Measure(out X, out Y, out Z, 5));
             AssertXYZ(3f, 30f, 300f, X, Y, Z);
         }
@@ -94,8 +121,7 @@
         [InlineData(typeof(i1DisplayPro))]
         public void SensorInitializesMeasuresAndReleases(Type type)
         {
-            // ACB8300 needs a monitor type, and 0 is passed.
-            var sensor = type == typeof(ACB8300) ? new ACB8300(0) : (ISensor)new i1DisplayPro();
+            var sensor = MeasuringSensor(type);
             NoDevice();
             Assert.False(sensor.Initialize());
 
@@ -104,6 +130,18 @@
             // Initialize can be retried.
             Assert.True(sensor.Initialize());
             AssertMeasures(sensor);
+            sensor.Release();
+        }
+
+        [Theory]
+        [InlineData(typeof(ACB8300))]
+        [InlineData(typeof(i1DisplayPro))]
+        public void SensorTrimsEachAxisOnItsOwn(Type type)
+        {
+            var sensor = MeasuringSensor(type);
+            Readings("95.047 100.0 108.883");
+            Assert.True(sensor.Initialize());
+            AssertTrimsEachAxis(sensor);
             sensor.Release();
         }
 
